Deleting a template is meant to leave the object usable, so that it can be saved again. For a template that was loaded from a file this does not hold: its content lives only in that file, so once the file is gone the object has a name and nothing behind it.

A deleted template should keep its data and still be able to create instances. Code that holds the template should also be able to ask whether the deletion can be undone, and to put the user's file back exactly as it was. Deleting must keep working even when the file cannot be read.

The comment inside Delete makes a promise: only the user's copy is removed, while the template object, its name and its data stay, so it can be saved again. I want to check that against how Data works, because Data is the only thing worth saving again besides the name.

For a template with a path, the Data getter calls Util.XmlFileLoader.Load on m_TemplatePath at every read and picks the Data element out of the result. The comment above that call says so plainly: nothing is cached and every caller gets a fresh copy. That is sensible while the file exists. After TryDelUserFile has removed that same file, there is nothing left to load, and the object never had another copy. So the promise holds for a template that keeps its element in memory and fails for one that came from disk.

Take a template whose path is Templates\blue.xml, holding one control element. Under the present lines, reading Data before the deletion gives that element. After Delete the same read goes to the loader with a path that no longer exists, which probably ends in an exception from the loader and certainly not in the element. Under the new lines the first read is unchanged, and the second returns a clone of the element that was read just before the file went away.

The place to fix this is Delete, since it is the last moment at which the content is available. Before calling TryDelUserFile it now calls KeepDeletedFile, which holds two separate things: the raw bytes of the user's file with its path and write time, and the parsed element for Data. They serve different needs. The bytes let the file come back exactly as it was, and the element lets the object go on working without a file.

I considered rebuilding the file from the name and the element instead of keeping bytes. That would mean writing the template format here, with a risk of dropping whatever else the file contains, such as comments or further attributes. Copying bytes needs no knowledge of the format at all, and template files are probably small enough that holding one in memory costs little.

I also considered simply assigning the element to m_Data and letting the getter return it. That would end the rule that each reader of a file-backed template has an element of its own, because all readers would then share one. It would also stick: if a file were later saved at the same path, the object would go on returning the old content. A separate m_DeletedData field, used only while the path has no file and handed out as a clone, avoids both. A clone has no parent node, so a consumer that climbs out of the element would notice; as far as I know the consumers read downwards from it.

The existence check in the getter also covers the case where the deleted file and the loaded file are not the same one. The path given to TryDelUserFile is a user file, while m_TemplatePath might point to a different copy. If that copy survives the deletion, Data keeps reading it as today and the held element is never used. The same applies when the deletion itself does not succeed, since the file is then still there and still wins.

The held element must not outlive its meaning. If TemplatePath is set to a different value, an element from the former path would be wrong for the new one, so the setter drops it. Setting the same path again keeps it. Assigning a new, different Data value drops it too, because the existing comment there already says that the data is no longer what it used to be.

Deletion must not become more fragile than it is now. Reading the bytes or parsing the element can fail, for example when the file is locked or has been damaged since it was loaded. Both steps therefore catch the exception and write it to the log, and the deletion goes ahead regardless. The price is that such a template cannot be restored, or has no data afterwards, which is no worse than the present situation.

KeepDeletedFile is called only inside the branch where the file exists. A second Delete on a template that is already gone thus leaves the held content alone. If the file is saved again and then deleted again, the older bytes are cleared first and replaced by the newer ones, so an undo always refers to the most recent deletion.

UndoDelete returns a bool and refuses when CanUndoDelete is false, meaning that nothing is held or that a file already stands at the remembered path. Overwriting in the second case would destroy something newer than what was deleted. With Templates\blue.xml deleted and nothing written since, CanUndoDelete is true, UndoDelete writes the bytes back and returns true, and CanUndoDelete is then false because the file exists. Data goes back to reading the file.

The write time matters as well. Controls created from a template are stamped with File.GetLastWriteTime of its TemplatePath, and that stamp probably serves to tell whether a control is behind its template. A restored file with a fresh time would look like a changed template although its content is identical, so the old time is put back after the bytes are written. If either step throws, the failure is logged and the method returns false; a file may then already be partly or fully in place, which the summary of the method says.

CanUndoDelete is marked as not browsable, because it is a state for code to ask about and not a setting that belongs in a property grid. It carries no Saveable attribute, so it should stay out of the stored form. Where the user interface offers the undo is a separate decision and I leave it open. It still has to be checked that FileExists looks at the disk each time, since a remembered answer there would mislead both the getter and CanUndoDelete, and that code saving a deleted template reads Data before it opens the target file.

A test should load a template from a temporary user file, delete it, and assert that Data still has the same outer XML, that two reads return different objects, and that CreateInstance works. It should then undo the deletion and compare bytes and write time with the original. Further cases are a second Delete before the undo, a new file at the same path, which must make UndoDelete return false and leave that file untouched, and a changed TemplatePath, after which the old element must not appear.

@@ -116,7 +116,15 @@
                     return null;
                 }
 
-                // With a template path set, the element is never cached: every read reloads the
+                // A deleted template has no file to read any more, so the element held by Delete
+                // is used. It is cloned, because readers of a file-backed template always get a
+                // copy of their own.
+                if (m_DeletedData != null && !AceFile.Instance.FileExists(null, m_TemplatePath))
+                {
+                    return (XmlElement)m_DeletedData.CloneNode(true);
+                }
+
+                // As long as the file exists, the element is never cached: every read reloads the
                 // file, so each caller gets a fresh copy and edits to it are not kept.
                 XmlElement e = Util.XmlFileLoader.Load(m_TemplatePath).DocumentElement.SelectSingleNode("Data") as XmlElement;
                 if (e == null)
@@ -134,6 +142,7 @@
                 }
 
                 //since we are setting it, it is no longer what it used to be...
+                m_DeletedData = null;
                 m_Data = null;
 
                 if (value == null)
@@ -186,6 +195,12 @@
             }
             internal set
             {
+                if (m_TemplatePath != value)
+                {
+                    // The held element belongs to the file of the former path.
+                    m_DeletedData = null;
+                }
+
                 m_TemplatePath = value;
             }
         }
@@ -215,6 +230,19 @@
             internal set
             {
                 m_TemplateFileName= value;
+            }
+        }
+
+        /// <summary>
+        ///     true if the user's file was deleted through this object and can be put back.
+        ///     A file that has taken its place in the meantime is never overwritten.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return m_DeletedContent != null && !AceFile.Instance.FileExists(null, m_DeletedFilePath);
             }
         }
         #endregion
@@ -323,7 +351,8 @@
 
         /// <summary>
         ///     if the template exists, this method deletes it. The name remains.
-        ///     in case we want to save it again.
+        ///     in case we want to save it again. The data remains as well, and UndoDelete can
+        ///     put the deleted file back.
         /// </summary>
         public void Delete()
         {
@@ -336,10 +365,79 @@
             if (AceFile.Instance.FileExists(null, filePath))
             {
                 // Only the user's copy is removed; the template object, its name and its data
-                // stay, so it can be saved again.
+                // stay, so it can be saved again. A file-backed template has its data only in
+                // the file, so the content has to be taken before the file is gone.
+                KeepDeletedFile(filePath);
                 AceFile.Instance.TryDelUserFile(null,filePath);
             }
-            //3.  done, name remains
+            //3.  done, name and data remain
+        }
+
+        /// <summary>
+        ///     puts the file removed by the last Delete back, with its former content and time.
+        /// </summary>
+        /// <returns>
+        ///     false if there is nothing to put back, if another file has taken its place, or if
+        ///     writing failed, in which case an incomplete file may be left
+        /// </returns>
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(m_DeletedFilePath, m_DeletedContent);
+                // Controls remember the write time of their template, and the content is the same
+                // as before, so the file must not look newer than it was.
+                File.SetLastWriteTimeUtc(m_DeletedFilePath, m_DeletedFileTime);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteInfo("Failed to restore file {0}. {1}", m_DeletedFilePath, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     holds the content of a file that is about to be deleted. A failure is only logged,
+        ///     since an unreadable template must still be deletable
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void KeepDeletedFile(string filePath)
+        {
+            m_DeletedContent = null;
+            try
+            {
+                m_DeletedFilePath = filePath;
+                m_DeletedFileTime = File.GetLastWriteTimeUtc(filePath);
+                m_DeletedContent = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteInfo("Failed to keep the content of file {0}. {1}", filePath, e.Message);
+            }
+
+            // Without a template path the data is in memory anyway; without a file there is
+            // nothing newer to read than what may already be held.
+            if (string.IsNullOrEmpty(m_TemplatePath) || !AceFile.Instance.FileExists(null, m_TemplatePath))
+            {
+                return;
+            }
+
+            m_DeletedData = null;
+            try
+            {
+                m_DeletedData = Data;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteInfo("Failed to keep the data of file {0}. {1}", m_TemplatePath, e.Message);
+            }
         }
 
         #endregion
@@ -398,6 +496,14 @@
         //file name of the template
         private string m_TemplateFileName;
 
+        //data of a file-backed template, held since its file was deleted
+        private XmlElement m_DeletedData;
+
+        //full path, write time and content of the deleted user file
+        private string m_DeletedFilePath;
+        private DateTime m_DeletedFileTime;
+        private byte[] m_DeletedContent;
+
         //image of this template
         private Image m_Image;
 
